A DataBuilder query can only draw on one table today. When the command runs a query, the query engine reports every table the query needs, but only the first of them is loaded and handed over. Any query that combines or joins tables therefore runs without its other inputs. Schema-only requests have the same gap, so the reader cannot describe columns that come from the other tables. The command should supply every table the query names, each one only once and in the engine's order, for both full and schema-only execution.

The execution path today checks that the connection is open and that the text is not blank. It then calls `PrepareQuery` on the command's engine. If that succeeds and `RequiredTables` is not empty, it takes `RequiredTables.First<string>()`. Unless the request is schema-only, it loads that one table through the connection. It then calls `AddTable` with the table and its column schema, restricted to that single name, and calls `Execute`. The inline comment says so outright: "Only the first name in RequiredTables is loaded and added to the engine."

The engine's interface points the other way. `RequiredTables` is a collection with a `Count`, not a single name, and `AddTable` takes one table at a time, so it can be called once per table. Taking only the first element throws away everything after it. For a query that needs two tables, the engine executes with one input missing. Depending on how the engine reacts, that probably means an error at execution or a result built from incomplete data. Neither is what the caller asked for.

The cause sits entirely in this method. The needed information, the full list of names, is already in hand, and the connection already knows how to load and describe any table by name. The fix is to walk the whole list rather than its head, and the engine needs no change for that.

I want the new behaviour in a small private helper, not in a deeper nested block inside the `try`. The method already nests a `try`, an `if` on `PrepareQuery` and an `if` on the count. A loop plus its own conditions at that depth would be hard to read. The helper returns whether any table was handed over, so the call site keeps the existing rule: a query that names no tables is prepared but not executed. A second small helper produces the ordered list of distinct names, so the deduplication rule lives in one place with a comment.

Duplicates matter as soon as more than one name is honoured. A query that refers to the same table twice may well have it listed twice. Calling `LoadTable` and `AddTable` twice for the same name would at best waste work and at worst give the engine two copies of one input. `Distinct<string>()` from LINQ keeps the first occurrence of each name and preserves the engine's order, which is the order I want to hand tables over in. The file already imports `System.Linq`. I compare names exactly, with the default string comparer, because the connection receives the names exactly as the engine reports them. Folding case here could merge two names the connection treats as different.

On ordering, I load all the row data first and only then add the tables to the engine, not load-add-load-add. If the second table fails to load, the exception leaves the method before the engine has been given any table, rather than after it holds a partial set. The connection may already have loaded the first table, but that is the connection's state, and loading is probably idempotent there. The engine is the object the reader wraps, so keeping it clean on failure is the more useful guarantee.

Schema-only requests follow the same pattern as today. No `LoadTable` call is made, but `GetTable` and the columns schema for each name are still handed to the engine, so the reader can describe result columns from every table. The old comment claimed the schema was "restricted to that one table". That stays true per call, since each `GetSchema` call is still restricted to its own table name, but the restriction now applies once per table. I rewrite the comment to say so.

The nullable handling stays as it is. The current lines pass `GetTable(...)!` and `GetSchema(...)!` straight to `AddTable` without a null check, and I keep that, so a missing table behaves exactly as before. I capture `_connection!` in a local once inside the helper. The old block relied on an earlier `_connection!` to quiet the compiler on the next line, and in the schema-only branch that earlier line is skipped. The local avoids that subtlety. It is safe because the connection check at the top of the method has already thrown if `Connection` is null.

To take an example, suppose a query for which the engine reports `RequiredTables` as "Orders", "Customers". Today, without SchemaOnly, "Orders" is loaded and added, "Customers" is never touched, and `Execute` runs on one table. After the change, "Orders" and then "Customers" are loaded, both are added in that order, and `Execute` runs with both. With SchemaOnly, neither is loaded, but both are added with their column schemas, where today only "Orders" would be.

A second example is a query reporting "Orders", "Orders". Today "Orders" is loaded and added once, because only the first element is read. After the change `Distinct` reduces the list to a single "Orders", so it is again loaded and added exactly once. Single-table queries, which is every query that works today, follow the same sequence of calls as before: one load unless schema-only, one add, one execute.

Other parts of the file need touching too. The class header describes the execution path and says the first table is loaded, so it must be corrected. The XML doc on `ExecuteDbDataReader` gains a remarks paragraph so a reader of the API knows that every required table is loaded. The helper's collection type needs `System.Collections.Generic`, which is not imported yet. The `First<string>()` call goes away, but `System.Linq` is still needed for `Distinct` and `ToList`. The `finally` block that closes the connection under CloseConnection, the early validation, and the path where `PrepareQuery` returns false all stay as they are.

I considered making `AddTable` calls lazy or having the engine fetch tables itself through the connection it already receives in `PrepareQuery`. Either would need changes in the engine, which other code probably relies on, and the comment on `_queryEngine` describes it only as one engine per command, reused by each execution. Keeping the command responsible for supplying tables matches the current design and keeps the change local.

Callers are unaffected in signature. The client factory and the connection construct the command with its parameterless constructor, and the data adapter type-checks an incoming command as this class. None of that moves. What a caller notices is only that multi-table queries now receive all their tables, and schema-only readers describe columns across all of them.

A test should pin down three things with a query engine that reports several names. Every distinct name is loaded, in order, and added once. With SchemaOnly, no load happens but every table is still added. A repeated name leads to a single load and a single add. A fourth case worth keeping is a query naming no tables, which must still return a reader without calling `Execute`.

@@ -2,14 +2,15 @@
  * Runs DataBuilder queries as a read-only command: only ExecuteDbDataReader does real work, while
  * parameters, Cancel, ExecuteNonQuery and ExecuteScalar assert and return defaults. A query first
  * needs a DataBuilderDbConnection assigned through Connection and opened. The text is then handed
- * to this command's query engine, which names the tables it needs. The first of those tables is
- * loaded through the connection, given to the engine with its column schema and executed, and the
- * engine is wrapped in a DataBuilderDbDataReader for the caller.
+ * to this command's query engine, which names the tables it needs. Every one of those tables is
+ * loaded through the connection, once each, and given to the engine with its column schema; the
+ * engine is then executed and wrapped in a DataBuilderDbDataReader for the caller.
  */
 using Seagull.Data.DataBuilder.Properties;
 using Seagull.Data.Core;
 using Seagull.Framework.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -127,6 +128,10 @@
         /// </summary>
         /// <param name="behavior">The behavior.</param>
         /// <returns>A DbDataReader instance.</returns>
+        /// <remarks>Every table the query names is supplied to the query engine before it runs,
+        /// so queries that draw on several tables see all of them. With
+        /// <see cref="System.Data.CommandBehavior.SchemaOnly"/> no row data is loaded, but each
+        /// table and its column schema are still supplied.</remarks>
         /// <exception cref="System.InvalidOperationException">Thrown when the command is
         /// empty or connection is invalid.</exception>
         protected override DbDataReader ExecuteDbDataReader(System.Data.CommandBehavior behavior)
@@ -152,20 +157,11 @@
                 // over the engine is still returned.
                 if (_queryEngine.PrepareQuery(_connection!, CommandText!, isSchemaOnlyRequested))
                 {
-                    if (_queryEngine.RequiredTables.Count > 0)
+                    // Every table the engine names is handed over before it runs, so a query that
+                    // draws on several tables sees all of them. A query that names no table is
+                    // prepared but not executed.
+                    if (AddRequiredTables(isSchemaOnlyRequested))
                     {
-                        // Only the first name in RequiredTables is loaded and added to the engine.
-                        string tableToLoad = _queryEngine.RequiredTables.First<string>();
-                        // A schema-only request skips loading row data but still hands the engine
-                        // the table and its column schema, restricted to that one table, so the
-                        // reader can describe the result columns.
-                        if (!isSchemaOnlyRequested)
-                        {
-                            _connection!.LoadTable(tableToLoad);
-                        }
-                        _queryEngine.AddTable(_connection.GetTable(tableToLoad)!,
-                            _connection.GetSchema(DataBuilderMetaDataConstants.ColumnsCollection, new string[] { tableToLoad })!);
-
                         _queryEngine.Execute();
                     }
                 }
@@ -182,6 +178,59 @@
             }
         }
 
+        /// <summary>
+        /// Hands every table the prepared query needs to the query engine, together with its
+        /// column schema.
+        /// </summary>
+        /// <param name="isSchemaOnlyRequested">True when only the shape of the result is wanted;
+        /// row data is then not loaded, but each table and its column schema, restricted to that
+        /// table, are still handed over so the reader can describe the result columns.</param>
+        /// <returns>True when at least one table was handed to the engine, false when the query
+        /// names no table.</returns>
+        private bool AddRequiredTables(bool isSchemaOnlyRequested)
+        {
+            List<string> tablesToLoad = GetRequiredTableNames();
+            if (tablesToLoad.Count == 0)
+            {
+                return false;
+            }
+
+            // The connection was checked to be open before the query was prepared.
+            DataBuilderDbConnection connection = _connection!;
+
+            // Row data for all tables is loaded before any table reaches the engine, so a table
+            // that fails to load stops the execution before the engine holds only part of its
+            // inputs.
+            if (!isSchemaOnlyRequested)
+            {
+                foreach (string tableToLoad in tablesToLoad)
+                {
+                    connection.LoadTable(tableToLoad);
+                }
+            }
+
+            foreach (string tableToLoad in tablesToLoad)
+            {
+                _queryEngine.AddTable(connection.GetTable(tableToLoad)!,
+                    connection.GetSchema(DataBuilderMetaDataConstants.ColumnsCollection, new string[] { tableToLoad })!);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the tables the prepared query needs, in the order the engine gives
+        /// them, with repeated names kept only once.
+        /// </summary>
+        /// <returns>The table names to load; empty when the query names no table.</returns>
+        private List<string> GetRequiredTableNames()
+        {
+            // A name the engine reports more than once, as when a query refers to the same table
+            // twice, is loaded and added once. Names are compared exactly, as the connection
+            // receives them.
+            return _queryEngine.RequiredTables.Distinct<string>().ToList();
+        }
+
         private DataBuilderDbConnection? _connection;
 
         /// <summary>
